A swipe on a DraButton can affect input that has nothing to do with it. If the player presses, drags past the click distance and lets go somewhere else, no click arrives, and the next keyboard or gamepad submit is silently dropped. A submit in the middle of a press also uses up the swipe, so the release can count as a click. Pressing or clicking another mouse button during a drag disturbs the result too. A swipe should only cancel the click of its own press, and should block a submit only while that press is held.

DraButton asks one question in two places: was there a swipe? OnPointerClick and OnSubmit both test IsClick, and IsClick calls GetIsSwipe, which resets the flag as it reads it. That is sound as long as every press is followed by exactly one click that collects the answer. The header comment describes that arrangement: a pointer-down starts the checking, and the next click or submit reads and resets the flag.

The assumption breaks when a press has no click. In Unity, releasing the pointer away from the pressed object sends it a pointer-up but no click, and a drag taken over by a scrolling parent also loses its click. The flag is then true with nobody to collect it. Since pressing a navigable button normally also selects it, the next submit key goes to this same button, finds the old flag and is dropped. The player presses Enter and nothing happens; a second Enter works, because the first one cleared the flag.

Take a distance limit of 20 as an example. The press is at (100,100), the pointer goes to (100,125), which is 25 away, and is released off the button. At present IsClick is false for the following submit, so base.OnSubmit is not called. With the new behaviour the release has already marked the button as no longer held, so the submit does not consider the flag at all and goes through on the first attempt.

The opposite interference exists as well. If a submit arrives while the pointer is still down after those 25 units, it is rightly ignored, but it has also cleared the flag. When the pointer is then released over the button, the click finds false and fires, although the press was a swipe. A submit before the drag is probably no better, because GetIsSwipe appears to end the checking too, so later movement would go unmeasured. Submit therefore needs to look at the flag without consuming it.

The third case is the other mouse buttons. OnPointerDown starts a new check for any button, so a right press during a left drag restarts the measurement from the current position and probably forgets the distance already covered. The right click that follows goes through IsClick and clears the flag too, even though Unity's Button does nothing with a click that is not from the left button. Neither event has any business with the swipe of the left press.

The common cause is that the flag has no owner. I want it to belong to the left press that started it, with that press's click as the only consumer inside the button. For this I keep a small isHeld_ state on the button, set once checking has started and dropped on pointer-up. Submit is blocked only when isHeld_ is true and the checker reports a swipe. That preserves the documented rule that a submit is ignored when the mouse has moved too far while held.

The obvious shortcut would be to clear the flag in OnPointerUp. That does not work, because Unity's input modules send pointer-up before the click, so the click would always find false and every swipe released over the button would become a click. So the release touches only isHeld_ and leaves the flag for the click. Dropping the swipe test from OnSubmit altogether would also be simple, but it would let a submit through in the middle of a held swipe, which the button deliberately refuses today.

Changing GetIsSwipe so that it no longer clears is another option I reject. SwipeChecker is public, and DraLongTap creates its own instance with new DraButton.SwipeChecker(this), so its results should stay as they are. A read-only HasSwiped property next to EndCheckSwiping gives the button what it needs, and the constructor and the existing methods keep their meaning for that other user.

Once a held state exists, a missed release matters. A button that is disabled mid-press does not receive the pointer-up, because Unity does not deliver events to disabled components. isHeld_ would then stay true, and because submit no longer consumes the flag, every later submit could be blocked instead of just one. OnDisable therefore drops isHeld_. It leaves the flag alone, so a button that is switched off and on again during a drag does not turn a swipe already seen into a click.

For the button test I compare eventData.button with Left in one helper used by down, up and click. Touches carry Left as well, so touch presses are still tracked. A click from another button is handed straight to the base class without consulting the flag. I do not try to tell two fingers apart: a second touch on the same button still takes over the measurement as it does now, and lifting either finger ends the held state. Separating them would need pointer ids and a decision on which finger wins, which is a larger question.

There are two side effects to be aware of. A submit or a right press that arrives before the checker has been built no longer reaches for it, so the submit simply goes through; a left press that early behaves as before. And a click sent from script without any press can still meet a leftover flag, since only a new tracked press or a click clears it. Today a submit in between would have cleared it. I accept that, because a click from real input always has its own press in front of it.

The comments need the same care as the code. The header says the next click or submit resets the flag, and the summary on OnSubmit describes the case of no drag since the last read; both would be wrong afterwards. The summary on OnPointerClick speaks of the first event after a press, which should now say that it is the click of that press. The two log messages stay where they are, at the top of their handlers.

Tests should pin down the sequences rather than single calls. Swipe, release elsewhere, submit: onClick fires once. Swipe, submit while held, release over the button: it fires not at all. Swipe, right press and right click, left release over the button: again not at all. Swipe, disable, enable, submit: it fires once. A plain press and release without movement must still click, and a plain submit with no press must still pass, so that the ordinary paths are covered next to the repaired ones.

@@ -1,8 +1,10 @@
 /*
  * A UI button that ignores click and submit when the mouse moved past
- * GameMainParameter.Instance.MoveClickDistance while held. Each pointer-down starts a SwipeChecker
- * coroutine on this button. The next click or submit then reads and resets the swipe flag through
- * GetIsSwipe.
+ * GameMainParameter.Instance.MoveClickDistance while held. Each left-button or touch press starts a
+ * SwipeChecker coroutine on this button. The click that ends the press reads and resets the swipe
+ * flag through GetIsSwipe. A submit only looks at the flag, and only while the press is held, so a
+ * swipe that never becomes a click cannot swallow a later submit. Other mouse buttons are not
+ * tracked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     private SwipeChecker swipeChecker_;
 
     /// <summary>
+    /// True from a tracked press until its release, or until the button is disabled.
+    /// </summary>
+    private bool isHeld_;
+
+    /// <summary>
     /// The checker is built here, so pointer events that arrive before Start runs have no checker
     /// to use.
     /// </summary>
@@ -27,15 +34,48 @@
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        if(!IsTrackedButton(eventData))
+        {
+            return;
+        }
         swipeChecker_.StartCheckSwiping(Input.mousePosition);
-    }
-
-    /// <summary>
-    /// IsClick reads and clears the swipe flag, so only the first event after a press sees a swipe.
+        isHeld_ = true;
+    }
+
+    /// <summary>
+    /// The release arrives before the click, so the swipe flag has to stay as it is for
+    /// OnPointerClick. It also arrives when the pointer is let go outside the button.
+    /// </summary>
+    public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        if(IsTrackedButton(eventData))
+        {
+            isHeld_ = false;
+        }
+    }
+
+    /// <summary>
+    /// A disabled button gets no pointer-up, so the press stops counting as held here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        isHeld_ = false;
+    }
+
+    /// <summary>
+    /// IsClick reads and clears the swipe flag, so only the click of the tracked press may use it.
+    /// Clicks of other mouse buttons go to the base class without touching the flag.
     /// </summary>
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
         Debug.Log("Dra Button Pointer Click");
+        if(!IsTrackedButton(eventData))
+        {
+            base.OnPointerClick(eventData);
+            return;
+        }
         if(IsClick)
         {
             base.OnPointerClick(eventData);
@@ -43,13 +83,13 @@
     }
 
     /// <summary>
-    /// With no drag since the last read, the flag is false and keyboard or gamepad submit passes
-    /// through.
+    /// Keyboard or gamepad submit is ignored only while a press that became a swipe is still held.
+    /// The flag is not cleared here, because the click of that press still needs it.
     /// </summary>
     public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData) 
     {
         Debug.Log("Dra Button Pointer Submit");
-        if(IsClick)
+        if(!IsHeldSwipe)
         {
             base.OnSubmit(eventData);
         }
@@ -60,6 +100,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Only the left button is tracked. Touches report the left button as well.
+    /// </summary>
+    private static bool IsTrackedButton(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        return eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// Looks at the swipe flag without clearing it.
+    /// </summary>
+    private bool IsHeldSwipe
+    {
+        get
+        {
+            return isHeld_ && swipeChecker_.HasSwiped;
+        }
+    }
+
+    /// <summary>
+    /// Clears the swipe flag as it reads it.
+    /// </summary>
     private bool IsClick
     {
         get
@@ -90,6 +152,17 @@
             needChecking_ = true;
             startPosition_ = oriPosition;
             owner_.StartCoroutine(CheckingProcess());
+        }
+
+        /// <summary>
+        /// The current flag, left unchanged. Use GetIsSwipe to read and reset it.
+        /// </summary>
+        public bool HasSwiped
+        {
+            get
+            {
+                return IsSwipe;
+            }
         }
 
         public void EndCheckSwiping()
